The camera checks in these tests can pass without proving what their names say. The mirror test reads the two rearview cameras only once, straight after the left mirror breaks, so a left camera that never worked would satisfy it, and so would one that comes back on a frame later. The vegetation test accepts a main logic camera that has no environment cameras at all. Please make these checks cover working mirrors before the breakdown, a broken mirror that stays off while the program runs on, and vegetation drawn for at least one real camera.

The mirror test claims that a breakdown switches a camera off, but it only looks at the end state. It boots, runs two seconds of frames, breaks the left mirror, and then expects LeftRearview to be disabled and RightRearview to be enabled. Nothing establishes that LeftRearview was enabled beforehand, so the test shows a state and not a change. The word "switches" in its name needs both halves.

Take a boot that leaves LeftRearview disabled from the first frame, with RightRearview enabled. Under the present lines the count is 2, the left camera reads false and the right one reads true, so everything passes even if the Break call does nothing for the mirrors. With a check before the breakdown that expects both to be enabled, the same boot fails at once: the left side is expected to be true and is false. A healthy boot passes that check and then meets the same expectations after the breakdown as today.

The second gap is time. The cameras are read immediately after Break, with no frame in between. If some per-frame code turned the rearview cameras back on, the left one would be false at the moment of reading and true a frame later, and the present test would not notice. Running another two seconds after the breakdown and then expecting left off and right on catches that. I want this as a test of its own, because the immediate effect and the lasting one are separate promises, and a failure should say which of them is broken.

The vegetation test has a related weakness. Assert.Subset asks that every environment camera of the main logic camera be among the vegetation cameras, and an empty set meets that trivially. With zero environment cameras it passes today although the vegetation is drawn for nothing that the logic camera owns. Requiring the set to be non-empty first makes that case fail, while a set with one or more cameras still goes through exactly the same subset comparison. I take the set once into a local so that both assertions speak about the same cameras.

The mirror expectations are now needed three times: before the breakdown, right after it, and two seconds later. Repeating the count and the two lookups each time would bury the point of each test, so I put them in one small static helper beside Scene that takes the expected state of each side. It resolves the service and fetches the cameras on every call, so a later check does not depend on a list taken earlier. The count of exactly two stays inside it, which means it is now checked at every reading, and Single by name still fails on a missing or doubled camera.

I considered a case for the right mirror as well, by turning the test into a theory over both sides. That needs a breakdown identifier for the right side, and the only one these lines use is LeftMirrorBroken. I would rather not guess at a name, so the right camera keeps its role as the control: it has to stay enabled in every reading, which also guards against a breakdown that darkens both mirrors.

The new expectations do rest on behaviour that the old ones did not pin. Both mirrors should be enabled after two seconds of an ordinary boot, which the test name already implies, and EngineLoop.Run should probably continue from where it stopped when called a second time in one test. That second point is worth confirming on the first run. If either assumption turns out false, that is a finding about the program or the harness, not a reason to relax the checks.

No existing expectation is dropped: the count, both camera states after the breakdown and the subset comparison all remain. The opening comment describes the mirror cameras only after a breakdown and speaks of a single two-second run, so it has to mention the earlier reading and the additional frames. The new test costs one more boot and four simulated seconds, which seems a fair price for knowing that a broken mirror stays broken.

@@ -1,7 +1,8 @@
 /*
  * Tests for the vegetation service's scenery, snow and camera setup, the rearview mirror cameras
- * after a breakdown, and the fake deformable-terrain service. Each test boots the program and runs
- * two seconds of frames before reading services from the container.
+ * before and after a breakdown, and the fake deformable-terrain service. Each test boots the program
+ * and runs two seconds of frames before reading services from the container; where a state has to
+ * last, the test runs two seconds more before checking it.
  */
 using System.Linq;
 using AwesomeTechnologies.VegetationStudio;
@@ -19,6 +20,18 @@
     /// </summary>
     static T Scene<T>() => Host.Boot.Context.Container.Resolve<T>();
 
+    /// <summary>
+    /// Checks which of the two rearview cameras are enabled at this moment.
+    /// </summary>
+    static void AssertRearviewCameras(bool left, bool right)
+    {
+        var cameras = Scene<IRearviewService>().GetRearviewCameras().ToList();
+        // Exactly two rearview cameras exist, one per side.
+        Assert.Equal(2, cameras.Count);
+        Assert.Equal(left, cameras.Single(c => c.name == "LeftRearview").enabled);
+        Assert.Equal(right, cameras.Single(c => c.name == "RightRearview").enabled);
+    }
+
     [Fact]
     public void TheVegetationTakesTheSceneryCountryAndSnowAndIsDrawnForTheCameras()
     {
@@ -35,8 +48,10 @@
         Assert.Equal("QuarryMediterranean", system.PersistentVegetationStorage.PersistentVegetationStoragePackage.name);
         Assert.Same(EnviroSkyMgr.instance.Components.windZone, system.SelectedWindZone);
         // xUnit's Subset requires every environment camera of the main logic camera to be among
-        // Vegetation Studio's cameras.
-        Assert.Subset(VegetationStudioManager.Cameras.ToHashSet(), Scene<IAWSCameraService>().MainLogicCamera.EnvironmentCameras.ToHashSet());
+        // Vegetation Studio's cameras. An empty set would meet that too, so there must be some.
+        var environmentCameras = Scene<IAWSCameraService>().MainLogicCamera.EnvironmentCameras.ToHashSet();
+        Assert.NotEmpty(environmentCameras);
+        Assert.Subset(VegetationStudioManager.Cameras.ToHashSet(), environmentCameras);
     }
 
     [Fact]
@@ -44,12 +59,21 @@
     {
         Host.Boot.Start();
         EngineLoop.Run(2f, Host.Program.FrameStep);
+        // Both mirrors work first, so the breakdown is what switches the left one off.
+        AssertRearviewCameras(left: true, right: true);
         Scene<IVehicleService>().MainVehicle.BreakdownController.Break(VehicleDynamics.Breakdown.Id.LeftMirrorBroken);
-        var cameras = Scene<IRearviewService>().GetRearviewCameras().ToList();
-        // Exactly two rearview cameras exist, one per side.
-        Assert.Equal(2, cameras.Count);
-        Assert.False(cameras.Single(c => c.name == "LeftRearview").enabled);
-        Assert.True(cameras.Single(c => c.name == "RightRearview").enabled);
+        AssertRearviewCameras(left: false, right: true);
+    }
+
+    [Fact]
+    public void ABrokenMirrorStaysOffWhileTheProgramRunsOn()
+    {
+        Host.Boot.Start();
+        EngineLoop.Run(2f, Host.Program.FrameStep);
+        Scene<IVehicleService>().MainVehicle.BreakdownController.Break(VehicleDynamics.Breakdown.Id.LeftMirrorBroken);
+        // The frames after the breakdown must not switch the camera on again.
+        EngineLoop.Run(2f, Host.Program.FrameStep);
+        AssertRearviewCameras(left: false, right: true);
     }
 }
 
